The firmware tests can only use Intel HEX lines whose checksums were worked out by hand. That is why every case reuses the same few fixed lines. Nothing checks that a data row at another address ends up in the matching normalized row. The record parser is only tried on one extended-address line. Nothing reads back a file that the code itself stored.

Add a way for the tests to build a checked hex line from its address, type and data, and confirm that it reproduces the fixed lines. Then use it to cover more row positions, more record shapes, and a store-then-reload round trip.

Every hex line in this test class is a string literal that ends in a checksum someone worked out by hand. DATA_ROW is the main one. The others are the extended address line ":0200000401F009", the config row ":040000007F8E0000EF", the end record ":00000001FF", and the records in the LPC17 tests. A new case means adding another literal and summing bytes mentally to get its last two digits. That cost is probably why the 24-bit image tests use exactly one program data row, at byte address 0x10, and the class tests exactly one valid Firmware.Folder.Record, of type 02.

I want a small private helper that takes an address, a record type and the data bytes, and returns the finished line. It writes the byte count, the four-digit address, the type, each data byte, and then the two's complement of the byte sum, all in upper case. With that, a test can state a record by its fields and vary them freely.

The helper is new code inside the tests, so it must be pinned first. Otherwise a wrong checksum in the helper would quietly feed bad lines into later tests. The fixed lines already in the file are ideal for this, because their checksums are known to be accepted by the code under test.

For DATA_ROW the header bytes are 10, 00, 10, 00. The data bytes are 56 34 12 00, EF CD AB 00, 01 00 00 00 and eight zero bytes. They sum to 0x324. The low byte is 0x24, and its two's complement is 0xDC, which is exactly the DC that closes DATA_ROW. For the extended address line the sum is 2 + 4 + 0x01 + 0xF0 = 0xF7, which gives 09. The address line that storeToFile writes, ":020000040000FA", sums to 6 and gives FA. The end record sums to 1 and gives FF. The pinning test asserts all of these against the helper, together with the config row. If any of them fails, the helper is wrong, not the code under test.

To keep DATA_ROW and its bytes from drifting apart, I will add a static byte array next to the constant that holds the sixteen data bytes. The pinning test then checks that building a line at address 0x10, type 0, from that array gives DATA_ROW character for character. The constant stays as it is, so every existing assertion that uses it keeps working unchanged.

The first new coverage concerns normalization. Today DiskFileIsNormalizedTransmittedAndComparedToTheChip loads DATA_ROW at byte address 0x10. It checks that DiskFile.Record[1].DispData reads "123456 ABCDEF 000001 000000", and the comment on DATA_ROW explains that byte address 0x10 is word address 8, row 1. That is a single point. An off-by-one in the row index would pass as long as it happened to map 0x10 to index 1.

A theory over rows 0, 2 and 5 writes the same sixteen bytes at byte address row × 0x10. After LoadNormalizedDiskFile, it expects the same DispData at DiskFile.Record[row]. Row 0 is interesting on its own terms. In the existing test, word address 0 reads back as erased flash "FFFFFF", so putting data there checks that the filled-in blank rows do not overwrite a row that the file actually lists. The assumption that normalized index equals row number for low program rows follows from the existing comment and from Record[0] and Record[1] in the compare assertions. It probably holds well below the config region.

I considered also driving CurrentAddress to row × 8 + 2 and calling TransmitData. However, the tests only ever assign integer literals to CurrentAddress, and I have not confirmed its exact type. Checking DispData pins the same mapping without that risk.

The second addition is a round trip through the file writer. StoredImageHasAnAddressLineTheRowsAndAnEndLine checks the text that storeToFile produces. Nothing checks that loadFromFile accepts that text again.

The new test loads DATA_ROW plus the end record, stores the result, and loads the stored file into a fresh ucsHexFile. It expects a single record at "000008" with the same DispData. It also expects all five error counters (ErrorArrayFormat, ErrorArrayLength, ErrorDataLenght, ErrorRecordType, ErrorUpperMem) to be zero. This matters because the stored file begins with ":020000040000FA", a type 04 record. MalformedHexLinesAreCountedAndSkipped shows that one type 04 line, ":0400000400000000F8", counts as an ErrorUpperMem. The round trip makes sure the writer's own address line is never counted that way.

The third addition covers Firmware.Folder.Record. Today it is checked with one valid type 02 line, a bad checksum, a short line and a missing colon. A theory over data records now varies the address (0x0000, 0x1234, 0xFFF0) and the length (1, 4 and 16 bytes). The data bytes are a simple pattern: byte i holds i × 17 modulo 256, so 0x00, 0x11 and so on, which mixes high and low nibbles.

For each case the theory asserts that Valid is true, that Length, Address and Type come back as the given count, address and 0, and that GenerateLine returns the same text. It then adds one to the checksum byte and expects Valid to become false. For example, with address 0x1234 and one data byte 0x00, the line is ":01123400" followed by the checksum. The bytes sum to 0x01 + 0x12 + 0x34 = 0x47, so the checksum is B9, and the broken variant ends in BA.

I keep this theory to type 0 deliberately. The only non-data record the file shows as valid is type 02 with two bytes. I do not know whether Record enforces a per-type length, so data records are the case whose validity is certain.

Building the pattern needs a byte array filled in a loop. The helper uses a StringBuilder, which means adding an import of System.Text to the using list. Nothing else needs a new dependency: Theory and InlineData come from Xunit, which the file already uses.

I am not extending the LPC17 upload test with more segments. The CRC values and the way TxList splits records are fixed results of code I cannot derive from these lines, and a guessed expectation would be worse than none. The same goes for a checksum-error counter on ucsHexFile: the malformed-lines test shows no counter for checksums, so I will not assume one exists.

All existing tests keep their literals and their assertions exactly as they are. The new cases add checks and loosen nothing. The helper is private to the test class, so nothing outside it can depend on it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SELNOVIA.Firmware;
 using SELNOVIA.Upload;
 using Xunit;
@@ -21,6 +22,11 @@
         private const string DATA_ROW = ":1000100056341200EFCDAB000100000000000000DC";
 
         /// <summary>
+        /// The sixteen data bytes of DATA_ROW, so a test can place the same row at another address.
+        /// </summary>
+        private static readonly byte[] DATA_ROW_BYTES = { 0x56, 0x34, 0x12, 0x00, 0xEF, 0xCD, 0xAB, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        /// <summary>
         /// Each test instance gets its own random folder, so tests never share files.
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -39,6 +45,24 @@
             string file = Path.Combine(_dir, name);
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        /// <summary>
+        /// Builds one Intel HEX line with its checksum, so a test can state a record by its fields
+        /// instead of working out the last two digits by hand.
+        /// </summary>
+        private static string HexLine(int address, int type, params byte[] data)
+        {
+            var line = new StringBuilder(":");
+            int sum = data.Length + ((address >> 8) & 0xFF) + (address & 0xFF) + type;
+            line.Append(data.Length.ToString("X2")).Append(address.ToString("X4")).Append(type.ToString("X2"));
+            foreach (byte b in data)
+            {
+                line.Append(b.ToString("X2"));
+                sum += b;
+            }
+            line.Append(((-sum) & 0xFF).ToString("X2"));
+            return line.ToString();
         }
 
         #region 24-bit Intel-HEX image
@@ -86,6 +110,29 @@
         }
 
         [Fact]
+        public void HexLineHelperReproducesTheFixedRecords()
+        {
+            // The fixed lines are known to be accepted, so they pin the helper's checksum.
+            Assert.Equal(DATA_ROW, HexLine(0x10, 0, DATA_ROW_BYTES));
+            Assert.Equal(":0200000401F009", HexLine(0, 4, 0x01, 0xF0));
+            Assert.Equal(":040000007F8E0000EF", HexLine(0, 0, 0x7F, 0x8E, 0x00, 0x00));
+            Assert.Equal(":020000040000FA", HexLine(0, 4, 0x00, 0x00));
+            Assert.Equal(":00000001FF", HexLine(0, 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DataRowLandsInTheNormalizedRowOfItsWordAddress(int row)
+        {
+            // Byte address row * 0x10 is word address row * 8, which is normalized row 'row'.
+            var folder = new ucsHexFolder();
+            folder.LoadNormalizedDiskFile(Write("row.hex", HexLine(row * 0x10, 0, DATA_ROW_BYTES), ":00000001FF"));
+            Assert.Equal("123456 ABCDEF 000001 000000", folder.DiskFile.Record[row].DispData);
+        }
+
+        [Fact]
         public void StoredImageHasAnAddressLineTheRowsAndAnEndLine()
         {
             var hex = new ucsHexFile();
@@ -95,6 +142,23 @@
             // The stored file begins with an address line and ends with the end-of-file record;
             // hex digits are compared without regard to case.
             Assert.Equal(new[] { ":020000040000FA", DATA_ROW, ":00000001FF" }, File.ReadAllLines(stored), StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void StoredImageLoadsBackWithoutErrors()
+        {
+            var hex = new ucsHexFile();
+            hex.loadFromFile(Write("first.hex", DATA_ROW, ":00000001FF"));
+            string stored = Path.Combine(_dir, "again.hex");
+            hex.storeToFile(stored);
+
+            var reloaded = new ucsHexFile();
+            reloaded.loadFromFile(stored);
+            // The address line the writer puts first must not count as an error when read back.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { reloaded.ErrorArrayFormat, reloaded.ErrorArrayLength, reloaded.ErrorDataLenght, reloaded.ErrorRecordType, reloaded.ErrorUpperMem });
+            var row = Assert.Single(reloaded.Record);
+            Assert.Equal("000008", row.Address);
+            Assert.Equal("123456 ABCDEF 000001 000000", row.DispData);
         }
 
         [Fact]
@@ -145,6 +209,30 @@
             Assert.Equal("", new Firmware.Folder.Record("020000021000EC").GenerateLine());
         }
 
+        [Theory]
+        [InlineData(0x0000, 1)]
+        [InlineData(0x1234, 4)]
+        [InlineData(0xFFF0, 16)]
+        public void DataRecordsBuiltFromTheirFieldsAreValidAndRegenerateTheirLine(int address, int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i * 17);
+            }
+            string line = HexLine(address, 0, data);
+
+            var rec = new Firmware.Folder.Record(line);
+            Assert.True(rec.Valid);
+            Assert.Equal(new[] { length, address, 0 }, new[] { rec.Length, rec.Address, rec.Type });
+            Assert.Equal(line, rec.GenerateLine());
+
+            // Any other checksum byte makes the same record invalid.
+            int checksum = Convert.ToInt32(line.Substring(line.Length - 2), 16);
+            string wrong = line.Substring(0, line.Length - 2) + ((checksum + 1) & 0xFF).ToString("X2");
+            Assert.False(new Firmware.Folder.Record(wrong).Valid);
+        }
+
         [Fact]
         public void FlashImageGivesTheRecordsToUploadWithTheirCrc()
         {
